Comma-separated clipboard content is dropped when the clipboard hands it over as plain text, since only a stream is accepted today. Read such text the same way, so that copied cells are not lost merely because of how the source supplied them.

The Csv reader fetches the payload and tests it for one type only. Anything that is not a MemoryStream is logged with its type and reported as false, even when it is a string holding perfectly good comma-separated text. What a source puts on the clipboard decides which of the two arrives, so a program that stores its Csv as a string loses the cells although the format is present.

I want both shapes to end up as the same MemoryStream, so the rest of the method keeps a single parsing path. Splitting the string by hand would be shorter to start with, but quoted values and line breaks would then need a second set of rules that could drift from the first. So a stream payload passes through as it is, a string becomes a MemoryStream over its UTF-8 bytes, and everything else becomes null and is refused. UTF-8 is probably what the CSV parser expects, but that still has to be checked with non-ASCII text.

Take the string "a,b\r\n1,2". Today it fails the type test, the log names System.String, and the result is false with no data. With the change it becomes a stream of 8 bytes and goes on to the parser, which should give two lines of two columns. An int[] payload is still refused, as is a null one. The refusal message has to say that the data is neither a MemoryStream nor a string, because the old wording would suggest that only a stream will do. The summary on the method needs the same correction.

An empty string is no longer turned away by the type test; it becomes an empty stream and is treated just as an empty stream payload is. Tests should pin down that a string and a stream with the same content give equal lines, that a value such as "é,1" survives the encoding, and that an unsupported type still yields false.

@@ -214,8 +214,8 @@
         }
 
         /// <summary>
-        /// Accepts the Csv format only as a MemoryStream, parsed with a comma separator; exceptions
-        /// are logged and reported as false.
+        /// Accepts the Csv format as a MemoryStream or as a string, parsed with a comma separator;
+        /// any other payload type gives false, and exceptions are logged and reported as false.
         /// </summary>
         private bool TryGetCsvData(IDataObject dataObject, out CsvData csvData)
         {
@@ -233,9 +233,18 @@
 
                 var data = dataObject.GetData(s_dataFormatCsv.Name);
 
-                if (data is not MemoryStream stream)
-                {
-                    _logger.Info?.Write((string)$"TryGetCsvData ::: Csv data is not MemoryStream; it is {data?.GetType()}");
+                var stream = data switch
+                {
+                    MemoryStream memoryStream => memoryStream,
+                    // Some sources supply the Csv format as text; it is encoded as UTF-8 so that
+                    // both payload types go through the same parser.
+                    string text => new MemoryStream(Encoding.UTF8.GetBytes(text)),
+                    _ => null
+                };
+
+                if (stream is null)
+                {
+                    _logger.Info?.Write((string)$"TryGetCsvData ::: Csv data is neither MemoryStream nor string; it is {data?.GetType()}");
                     return false;
                 }
 
